Callers cannot ask a session why steering is unavailable until they actually try to steer. Also, a session that is closing or idle is refused with no message at all. Users should get a specific reason ahead of time, so the interface can explain that steering is off instead of failing silently.

Today the only way to learn whether a steer would be accepted is to call AdmitSteering, which registers an admission in the run's Pending list as a side effect. CanSteerAttachments also runs SteeringRefusalUnderLock, but it folds the outcome into a bool and drops the refusal. So a caller that wants to grey out a steering box and show a reason must either try a real admission or guess. On top of that, SteeringRefusalUnderLock combines three unrelated conditions into one check, `disposal is not null || !Busy || currentRun is null`, and returns `new(SteerStatus.Unavailable, null)`. Every other refusal carries a sentence, but this most common one, an idle session, carries none.

I want a read-only way to ask for the refusal. The refusal logic already lives in SteeringRefusalUnderLock, so the natural answer is an internal property that takes the guard and returns that method's result, discarding the run and turn id. It reads state without side effects and adds nothing to Pending, so it cannot stall CloseSteeringAsync. I prefer this to widening CanSteerAttachments: that property answers a narrower question and should keep returning a bool. For the missing messages, I split the combined check into a disposal check followed by an idle check. Order is preserved and the status stays Unavailable, so only the message text changes.

Edge cases are limited. Suspension is still checked first, so a suspended idle session still reports the suspension message, as the doc comment promises. A disposing session that is also idle reports the closing message, because disposal is tested before Busy. A null result from the new property means a steer would currently be admitted. Between that read and a later AdmitSteering call the state can change, which is why AdmitSteering keeps doing its own check under the lock.

For an idle session that is not suspended, the present lines give Unavailable with a null message. The new lines give Unavailable with "No run is active to steer." For a disposing session the result becomes Unavailable with "The session is closing." A test should pin both messages and confirm that reading the property leaves the active run's Pending list empty.

@@ -111,6 +111,19 @@
         }
     }
 
+    /// <summary>
+    /// Reports why a steer would be refused right now, or null when one would be admitted. Unlike
+    /// AdmitSteering, reading it registers nothing, so callers can explain unavailability early.
+    /// </summary>
+    internal SteerResult? SteeringRefusal
+    {
+        get
+        {
+            using var scope = guard.EnterScope();
+            return SteeringRefusalUnderLock(out _, out _);
+        }
+    }
+
     internal SteeringAdmission? AdmitSteering(out SteerResult? refusal, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -136,8 +149,10 @@
         turnId = null;
         if (operationSuspension is not null)
             return new(SteerStatus.Unavailable, "Session operations are suspended. Retry after operations resume.");
-        if (disposal is not null || !Busy || currentRun is null)
-            return new(SteerStatus.Unavailable, null);
+        if (disposal is not null)
+            return new(SteerStatus.Unavailable, "The session is closing.");
+        if (!Busy || currentRun is null)
+            return new(SteerStatus.Unavailable, "No run is active to steer.");
         if (run is null)
             return new(SteerStatus.Unsupported, "The active execution does not expose provider steering.");
         if (run.Cancellation.IsCancellationRequested)
